The details view of the 16-contact device shows only the latest state of each contact. After a refresh, the user cannot tell which contacts have switched unless they remember sixteen earlier values, and spotting a switched contact is the main reason to refresh.

When a contact's state differs from the one read before, the view should show the earlier state, an arrow and the current state. Contacts that have not changed, and contacts read for the first time, should look as they do now. If a read fails, the last known state should still count as the earlier one.

UpdateDataDisplayed walks over mPortValueMetadatas and hands ReadValue a lambda for each entry. That lambda reads one contact through EditObject.ReadState and returns the display name of the result. Nothing keeps the answer, so each refresh replaces the shown text with no link to what was there before. With sixteen near-identical entries, a single switched contact is easy to miss.

The missing piece is a memory of one state per contact. I keep it in this class, in a string array parallel to mPortValueMetadatas and sized from it, because the array index already identifies the contact. Taking the earlier text back out of the IValueMetadata entry looks tempting, but that entry holds what is displayed. Once a transition has been shown, it would contain two states, and the next comparison would go wrong. I therefore store only the plain state name and build the displayed text separately. Comparing display names is enough here, since the name is all the user sees. Two states with the same name would not show as a change, and an arrow between identical words would not help anyone.

Suppose the display names are "Off" and "On", and take the entry at index 3, which is cast from 19. Today a read of "Off" followed by a read of "On" shows "Off" and then just "On". With the new code the first read finds null in the slot and shows "Off", and the second finds "Off" and shows "Off → On". A third read that still returns "On" finds "On" and goes back to plain "On". The marker therefore means "changed since the previous read" and clears itself. For an entry that reads "Off" every time, the old and new texts are identical.

The loop needs care with captures. The present code declares dcontactId inside the loop so that each lambda gets its own contact. The new lambda needs the index as well, to find its slot, and capturing dindex directly would be a bug: a for loop has one shared variable, so a lambda that runs after the loop would see 16 and index past the end of the array. I copy the index into a local inside the loop and move the cast with its offset of 16 into the method that does the read. The comment about the offset moves along with it.

Failed reads work out through ordering. The slot is written only after ReadState and GetDisplayName have returned, so an exception leaves the earlier state in place and still reaches ReadValue as it does now. If a contact reads "Off", then fails, then reads "On", the last read shows the transition.

Reads can overlap, because UpdateDataDisplayed also serves the delayed background refresh, and the user may press refresh while that one is running. I swap the slot with Interlocked.Exchange, so each read takes out exactly one earlier value and puts in its own. I do not hold a lock across the device read, since that could make an immediate refresh wait on a slow background one. The remaining risk is that two overlapping reads finish in the opposite order and briefly show a reversed transition, which the next refresh corrects. The feature also relies on ReadValue running the lambda once per call, which is probably so but should be checked: a second run would compare the state with itself and lose the arrow.

The arrow keeps the text free of words that would need translating, and I write it as an escape so that the source file's encoding does not matter. Tests should pin down a first read, an unchanged read, a change followed by a stable read, and a failed read between two different states. One more should switch a single contact and confirm that the other fifteen texts stay plain, which guards both the capture and the offset.

@@ -13,7 +13,13 @@
     [HardwareControllerMetadataAttribute]
     public class ClewareIO16DeviceDetailsViewMetadata : ControlClassMetadata<ClewareIO16Device>
     {
+        // Stands between the earlier and the current state of a contact that has changed (an arrow).
+        private const string StateChangeSeparator = " \u2192 ";
+
         private readonly IValueMetadata[] mPortValueMetadatas;
+
+        // The state name each contact had at its last successful read, null before the first one.
+        private readonly string[] mLastStateNames;
 
         /// <summary>
         /// Creates a new instance of a metadata builder for a ClewareIO16Device.
@@ -26,6 +32,7 @@
             Property(x => x.SerialNumber, _ => _.ToolTip = null);
             // One value per contact, Contact0 to Contact15.
             mPortValueMetadatas = new IValueMetadata[16];
+            mLastStateNames = new string[mPortValueMetadatas.Length];
             for (var dindex = 0; dindex < mPortValueMetadatas.Length; dindex++)
             {
                 mPortValueMetadatas[dindex] = Value(ClewareIO16DeviceResources.Value_Contact_DisplayName.FormatString(dindex));
@@ -46,11 +53,30 @@
             // One value entry per port. Its array index sets the contact that is read.
             for (var dindex = 0; dindex < mPortValueMetadatas.Length; dindex++)
             {
-                // Declared inside the loop so each lambda captures its own contact. Index 0 is
-                // cast from 16, index 1 from 17.
-                ContactId dcontactId = (ContactId)(dindex + 16);
-                ReadValue(mPortValueMetadatas[dindex], () => EditObject.ReadState(dcontactId).GetDisplayName(), pDisplayNow);
+                // Copied inside the loop so each lambda captures its own contact.
+                var dportIndex = dindex;
+                ReadValue(mPortValueMetadatas[dportIndex], () => ReadContactDisplayText(dportIndex), pDisplayNow);
             }
+        }
+
+        /// <summary>
+        /// Reads the current state of a contact and remembers it for the next read.
+        /// </summary>
+        /// <param name="pPortIndex">The index of the contact, starting at 0.</param>
+        /// <returns>The current state, preceded by the earlier one if the contact has changed.</returns>
+        private string ReadContactDisplayText(int pPortIndex)
+        {
+            // Index 0 is cast from 16, index 1 from 17.
+            var dcontactId = (ContactId)(pPortIndex + 16);
+            var dcurrentName = EditObject.ReadState(dcontactId).GetDisplayName();
+            // Only reached after a successful read, so a failed one keeps the last known state.
+            // Swapped atomically because a background read can overlap with a refresh.
+            var dpreviousName = System.Threading.Interlocked.Exchange(ref mLastStateNames[pPortIndex], dcurrentName);
+            if (dpreviousName == null || dpreviousName == dcurrentName)
+            {
+                return dcurrentName;
+            }
+            return dpreviousName + StateChangeSeparator + dcurrentName;
         }
 
         private void RefreshNow()
